The register search on the oscilloscope page treats whatever is typed as one unbroken phrase. Someone who remembers two words about a register, but not their order or whether they sit in the name or the description, finds nothing. Typing several words should list every register that matches all of them, in any order, so channels and triggers are quicker to choose. Single-word searches should work as they do now.

When the filter text changes, the handler takes all registers of the selected axis and keeps those whose name contains the filter text, or whose description contains it, ignoring case. The whole content of the box is passed to both checks as a single string, spaces included. So two words match only when they stand next to each other, in that order, inside the same field. A word from the name cannot be combined with a word from the description, even though the entries show both parts joined as "name | description" and invite that kind of search.

Take a register named "Rspeed" with the description "Maximum motor speed". Today "motor speed" finds it, because that exact run of characters is in the description. "speed maximum" does not, and neither does "rspeed motor", since no single field contains either string. If I split the text at spaces and require each word to appear in the name or the description, all three searches find it. "motor torque" still does not, because "torque" is in neither field.

I want every word to be required, not just any one of them: extra words should narrow the list, and accepting any word would make it grow as the user types. Running the old phrase check against the joined display text would let a search cross from name to description, but it would still depend on word order and on the separator. I put the per-register decision in a small private static method, so the query stays readable and the rule is described in one place. The comparison stays the current-culture, case-insensitive one, name first and then description, so a single word without spaces gives the same result as before. The order of the entries does not change either, because only the condition is different.

Spaces need some care. Empty pieces have to be dropped, otherwise a trailing or double space would add a meaningless term. With no words left, every register passes, which keeps the existing rule that an empty filter matches all. Two results do change: a box holding only spaces now lists everything instead of only registers containing those spaces, and "motor " with a trailing space behaves like "motor". Any register found by a multi-word phrase today is still found, because a field that contains the phrase also contains each of its words.

The summary above the handler says the filter text is matched as a whole, so it has to describe the new rule. The page is created through its parameterless constructor, and that is unaffected. Tests should pin down reversed word order, words split between name and description, one word that matches nothing, mixed case, extra spaces and the empty filter.

@@ -324,19 +324,35 @@
         }
 
         /// <summary>
-        /// Fills the register combo with every register of the selected axis whose name or
-        /// description contains the filter text, ignoring case. An empty filter matches all
-        /// registers. Each item keeps the name as key and shows "name | description".
+        /// True when every term is found in the register's name or in its description, ignoring
+        /// case. The terms may come in any order and may be split between the two texts; with no
+        /// terms every register matches.
+        /// </summary>
+        private static bool MatchesFilterTerms(WelroBex.Register reg, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var found = reg.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                    reg.Description.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the register combo with every register of the selected axis that matches all the
+        /// space-separated words of the filter text, each one looked up in name and description,
+        /// ignoring case. An empty filter matches all registers. Each item keeps the name as key
+        /// and shows "name | description".
         /// </summary>
         private void tbFilterRegisters_onTextChanged(object sender, EventArgs e)
         {
             if (this.axisSelected != null)
             {
+                // Empty pieces are dropped, so leading, trailing and double spaces have no effect.
+                var terms = tbFilterRegisters.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var list = this.axisSelected.GetAllRegisters()
-                    .Where(r =>
-                    r.Name.Contains(tbFilterRegisters.Text, StringComparison.CurrentCultureIgnoreCase) ||
-                    r.Description.Contains(tbFilterRegisters.Text, StringComparison.CurrentCultureIgnoreCase)
-                    )
+                    .Where(r => MatchesFilterTerms(r, terms))
                     .Select(r => new KeyValuePair<string, string>(r.Name, r.Name + " | " + r.Description))
                     .ToList();
                 if (list.Count > 0)
